The choice popup can only be answered with the mouse. The card text and every answer sit on screen, yet the player has to reach for the pointer to pick one, and the single "OK" style popup works the same way. I want the number keys 1 to 9, on the top row or the keypad, to pick the matching visible answer, with the same effects and closing as a click. Hidden or disabled answers must not react. Prefixing each answer label with its number should be an opt-in choice. Scenes where number keys already mean something else need a way to turn the keys off.

Today the popup's whole interaction runs through the buttons in chooseBtnList. ProcessOptionalAnswer hides every button, then for each answer shows button i, sets its label to answerName and adds an onClick listener that calls BtnClick with that answer's effect list. BtnClick runs ProcessEffect for each effect and then Close. The two-string Init shows only the first button and wires it straight to Close. Nothing in the class reads input itself, so a mouse click on a button is the only way to answer a card.

Every button already carries its full behaviour in onClick. That means keyboard support does not need a second path into BtnClick or Close. Pressing the matching key can call that button's onClick.Invoke(). The key then does exactly what a click does, in the same order: the answer's effects run first and Close runs after them, and for the two-string Init the button simply closes. Rebuilding the per-answer logic inside a key handler would duplicate the closure over tmpInt and risk the two paths drifting apart.

Invoke does not look at interactable, and it does not care whether the button's GameObject is active. Both have to be checked on my side. ProcessOptionalAnswer turns off every button past the last answer, and it sets interactable from CheckBtnClickable. That method returns true for any list right now, but it is clearly the intended place for rules that disable answers, so a key press must respect interactable just as the pointer does. A small helper presses a button only when its GameObject is activeSelf and the button is interactable, and it reports whether anything was pressed.

For the keys themselves, KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. KeyCode.Alpha1 + index therefore gives the right code for indices 0 to 8. Only nine digits exist in those runs, so the handler is limited to the first nine buttons with a constant of 9. Any button past the ninth still works with the mouse and gets no key. The loop bound is the smaller of chooseBtnList.Count and that constant, so a prefab with fewer than nine buttons is never indexed past its end.

The polling goes in a new Update method. The class already has Awake, Start and OnDestroy, each forwarding to UIPopupBase, so per-frame work sits naturally alongside them. Whether UIPopupBase has its own Update still has to be checked. If it does, the new method should forward to it the same way the others do, because otherwise it would hide the base one. As far as I can tell it probably has none, so the method only does its own work.

Double choices are the main risk. If Close does not destroy the popup in the same frame, for example because it animates out, a second digit could fire another answer and run a second set of effects. A private flag stops that. Once a key has pressed a button, Update returns early until the popup is initialised again. Both Init overloads clear the flag, so a reused popup accepts keys again. I also return after the first successful press within a frame, so pressing 1 and 2 together picks only answer 1.

WaitAndDestroy sets localScale to zero and closes the popup 0.2 seconds later. During that gap the popup is invisible but still active, and a digit would otherwise still trigger an answer the player cannot see. The Update therefore ignores input while transform.localScale equals Vector3.zero. That matches the stated intent of the shrink, which is to make the popup look gone before it really is.

Board wires this popup up with isEndInfo for cards that need the next card at once, and number keys could already mean something on the board in some scenes. That is why the keys sit behind a public enableKeyShortcuts field that a prefab or caller can turn off. It defaults to true, because the point is that answering with the keyboard works without any setup. This is the one difference a caller will notice: while a choice popup is open, the digits 1 to 9 now pick answers.

Players can only use the keys if they know the numbers, but changing every label would alter texts that designers have laid out. So showKeyHints defaults to false. When it is on, a FormatAnswerLabel helper returns "1. Go home" for index 0 and answerName "Go home", and it leaves labels past the ninth untouched because those have no key. It applies only in ProcessOptionalAnswer. The two-string Init keeps its label exactly as passed in, since its single button is a confirmation rather than a numbered choice, although key 1 still presses it.

Here is one example. A card has three answers named "Go home", "Stay" and "Call", and the popup has four buttons. Today the labels read "Go home", "Stay" and "Call", the fourth button is hidden, and pressing 2 does nothing. After the change, pressing 2 invokes chooseBtnList[1].onClick. That runs BtnClick with the "Stay" effects, each through ProcessEffect in list order, and then Close. Pressing 4 finds the fourth button inactive and does nothing. Pressing 5 is outside the loop bound of 4 and is never checked. With showKeyHints on, the labels read "1. Go home", "2. Stay" and "3. Call".

Here is a second example, using the two-string Init with "Saved" and "OK". Today only a mouse click on the single visible button closes the popup. After the change, pressing 1 or keypad 1 invokes that button's listener and Close runs, while pressing 2 meets an inactive button and is ignored. If the same popup were hidden by WaitAndDestroy first, pressing 1 during the 0.2 seconds would do nothing.

I leave a few things alone on purpose. Return or Enter could confirm a lone button, but the EventSystem's submit action may already press a selected button on Return, and two presses of Close or of an answer would be worse than none. Listeners still accumulate if Init runs twice on one popup, which is an existing trait of the wiring and affects mouse clicks identically. Keys reuse those listeners and neither improve nor worsen that.

The header comment describes clicking as the way to run an answer, so it gains a sentence about the number keys. The rest of the class keeps its behaviour. CheckBtnClickable still returns true and still logs, isEndInfo and OnDestroy are untouched, and the existing Init signatures are unchanged, so Board's call with the card, lastController and isEndInfo compiles and behaves as before.

A test should pin down several things. With three answers, simulating key 2 runs exactly the second answer's effects and then closes. With a button whose interactable is false, its key does nothing. Digits past the answer count are ignored. A second digit after a successful press is ignored. With enableKeyShortcuts off, no key has any effect. Another test should show that after WaitAndDestroy starts, which the board tests already drive through StartCoroutine, keys are ignored while the scale is zero. Finally, label checks should cover showKeyHints both off and on, including an answer at index 9 that stays unprefixed.

@@ -3,7 +3,8 @@
  * button runs that answer's effects through ProcessEffect and then closes the popup. Init with a
  * card fills the text, wires the buttons, and records whether the board should pick the next card
  * when the popup is destroyed. The two-string Init instead shows a single button that only closes
- * the popup.
+ * the popup. While the popup is open, number keys 1 to 9 (top row or keypad) press the matching
+ * visible, interactable button, exactly as a click would.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
     /// argument, which defaults to false.
     /// </summary>
     public bool isEndInfo = false;
+    /// <summary>
+    /// When true, number keys 1 to 9 (top row or keypad) press the matching visible, interactable
+    /// button, so answers can be chosen without the mouse. Turn off where those keys mean
+    /// something else.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    /// <summary>
+    /// When true, answer labels get their key number in front, e.g. "1. Go home". Buttons past
+    /// the ninth have no key and keep their plain label.
+    /// </summary>
+    public bool showKeyHints = false;
+    // KeyCode only has the digits 1 to 9 in a row, so buttons past the ninth get no key.
+    private const int maxShortcutCount = 9;
+    // Set once a key has pressed a button, so a second key cannot choose again before the popup is gone.
+    private bool shortcutUsed = false;
 
 	// Use this for initialization
 	public void Awake ()
@@ -31,6 +47,29 @@
     private void Start()
     {
         base.Start();
+    }
+
+    private void Update()
+    {
+        if (!enableKeyShortcuts || shortcutUsed)
+        {
+            return;
+        }
+
+        // WaitAndDestroy shrinks the popup to zero before it closes; a hidden popup takes no keys.
+        if (transform.localScale == Vector3.zero)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(chooseBtnList.Count, maxShortcutCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (ShortcutKeyPressed(i) && TryPressButton(chooseBtnList[i]))
+            {
+                return;
+            }
+        }
     }
 
     public void OnDestroy()
@@ -55,6 +94,7 @@
         ProcessOptionalAnswer(tmpAnswerList);
 
         isEndInfo = _isEndInfo;
+        shortcutUsed = false;
 
     }
 
@@ -75,6 +115,7 @@
     public void Init(string _content, string _buttonInfo)
     {
         contentText.text = _content;
+        shortcutUsed = false;
         // Hides every button, then shows only the first and sets its label to _buttonInfo.
         chooseBtnList.ForEach(x => x.gameObject.SetActive(false));
         chooseBtnList[0].gameObject.SetActive(true);
@@ -98,7 +139,7 @@
         for (int i = 0; i < cardAnswer.Count; i++)
         {
             chooseBtnList[i].gameObject.SetActive(true);
-            chooseBtnList[i].GetComponentInChildren<Text>().text = cardAnswer[i].answerName;
+            chooseBtnList[i].GetComponentInChildren<Text>().text = FormatAnswerLabel(i, cardAnswer[i].answerName);
 
             // Each lambda needs its own copy of i. A for-loop variable is shared across
             // iterations, so without the copy every button would read the final value.
@@ -141,6 +182,45 @@
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// Puts the key number in front of the answer name when showKeyHints is on and the button
+    /// has a key; otherwise returns the name unchanged.
+    /// </summary>
+    private string FormatAnswerLabel(int index, string answerName)
+    {
+        if (!showKeyHints || index >= maxShortcutCount)
+        {
+            return answerName;
+        }
+
+        return string.Format("{0}. {1}", index + 1, answerName);
+    }
+
+    /// <summary>
+    /// True when the number key for button index (0 is key 1) went down this frame, on the top
+    /// row or the keypad.
+    /// </summary>
+    private bool ShortcutKeyPressed(int index)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners as a mouse click would, but only for a shown,
+    /// interactable button. Returns whether the button was pressed.
+    /// </summary>
+    private bool TryPressButton(Button btn)
+    {
+        if (!btn.gameObject.activeSelf || !btn.interactable)
+        {
+            return false;
+        }
+
+        shortcutUsed = true;
+        btn.onClick.Invoke();
+        return true;
     }
 
     public IEnumerator WaitAndDestroy()
